After an update at 100 percent, the progress screen keeps showing the retrieving-session text if more updates arrive for the same side, unless one of them is zero on the left. A second pass over the right side alone therefore runs from 0 to 99 under the wrong status. The status should always describe the latest percent and side, whatever was shown before, and should not depend on comparing translated text with the opening message. The existing wording stays. Listeners should hear about the status only when its text really changes, with no passing "configuring" text at 100.

UpdateProgress receives a percent and a side, but the status it shows also depends on what happened earlier. Two pieces of memory decide whether the configuring text is written: the _Side field, and the displayed text itself, which AreStartingProgressOrSwitchingSides compares with a fresh translation of DIGITAL_SETTINGS. If the text on screen is not the opening one and the side matches _Side, neither branch runs and the old status stays.

That works while the old status is already the configuring text for that side. It fails once the status has moved on to the retrieving-session text, because that text is not the opening one and _Side still names the side that just finished. The only ways out are a zero on the left or a change of side. A right-side pass that follows another right-side pass offers neither, since ShouldResetProgressStatusToZero accepts only Side.Left.

Take the updates (0, Right), (60, Right), (100, Right), (0, Right) on a new instance. Under the present lines the first gives the configuring text for the right, because the opening text is still showing, and _Side becomes Right. The second changes nothing, and the third gives the retrieving-session text. The fourth sets CurrentProgress to 0 but leaves the retrieving-session text, and every later right-side update below 100 does the same. With the new lines the fourth gives the configuring text for the right, so the bar and the words agree again. The left has a narrower form of the problem: (100, Left) followed by (40, Left) keeps the retrieving text today and gives the configuring text for the left afterwards.

I know that SwapFitViewModel keeps this object in a property and hands UpdateProgress to its step builder as the progress callback. One instance can therefore probably see more than one pass, though whether the steps are ever rerun on the same instance still has to be checked. The signature of UpdateProgress has to stay as it is for that call, and it does.

The smallest repair would be to clear some state at 100, or to add the retrieving-session text to the comparison in AreStartingProgressOrSwitchingSides. Both keep the habit of reading program state back out of a localized string, which goes wrong if two keys ever translate to the same words. An enum for the current phase would remove the string comparison, but it would still be memory to keep in step. When I go through the branches, the intended text follows from the percent and the side alone: 100 means retrieving, zero on the left means digital settings, and everything else means configuring that side. So I put that rule in one method, GetStatus, and drop _Side and both helper predicates.

The order of the checks matters little for correctness, since a percent cannot be both 100 and 0, but testing 100 first lets each case return straight away. It also removes a small flicker. Today a first update of (100, Left) writes the configuring text and then immediately replaces it, so listeners are told twice. Afterwards the retrieving-session text is the only one assigned. Zero on the right stays a configuring update, as it is now on a fresh instance, because I see no reason to invent a new meaning for it.

Without the old condition, a plain assignment would raise a status change on every progress tick. I therefore compare the new text with ProgressBarStatus and assign only when they differ. This comparison is harmless in a way the old one was not: it decides only whether to announce the text, never which text is right. One consequence is that a repeated (0, Left) no longer raises a status notification each time, and neither does a first (0, Left) after construction, because the opening text is already in place. A bound view reads the same value either way. CurrentProgress is still stored and raised on every call, before the status is handled.

The constructor now asks GetStatus for zero on the left instead of naming the key itself. The result is the same digital-settings text, and the opening message can no longer drift from the one a zero update produces. One case deserves thought: a stray update below 100 that arrives after 100 for the same side now brings the configuring text back. I accept that, because CurrentProgress moves back with the same call and a status that contradicts the bar is worse.

A test should pin the repeated right-side sequence above, along with the ordinary run of (0, Left), (10, Left), (50, Right), (100, Right), which must give digital settings, configuring left, configuring right and retrieving session. It should also count the ProgressBarStatus notifications: none for (20, Left) directly after (10, Left), and exactly one for a first update of (100, Left). The header comment describes the old rule in terms of _Side, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Turns a stream of percent-complete updates for left and right into a progress value and a
  * localized status line. UpdateProgress stores the percent, then picks the status: the
- * digital-settings text when progress is zero on the left, "configuring - side" when the status
- * still shows the initial text or the side differs from _Side, and the retrieving-session text at
+ * digital-settings text when progress is zero on the left, "configuring - side" for every other
+ * update, whatever the status showed before, and the retrieving-session text at
  * 100 in every case. It is exported as a non-shared MEF part, so each import gets its own
  * instance.
  */
@@ -18,15 +18,11 @@
     public class ProgressViewModel : BinauralFittingViewModel
     {
     
-        /// <summary>
-        /// Side named in the last "configuring" status, compared on each update to notice a switch.
-        /// </summary>
-        private Side _Side = Side.Left;
         [ImportingConstructor]
         public ProgressViewModel(IFittingViewModelContext context)
             : base(context) 
         {
-            ProgressBarStatus = UITranslator.GetString(InspireStringEnums.InspireStringKeys.DIGITAL_SETTINGS);
+            ProgressBarStatus = GetStatus(0, Side.Left);
         }
 
         public void UpdateProgress(int percentComplete, Side side)
@@ -36,37 +32,32 @@
             // here by hand.
             RaisePropertyChanged( () => CurrentProgress );
 
-            // Runs after CurrentProgress is updated, so it tests the new value; for example, (0,
-            // Left) gives digital settings, then (10, Left) gives "Configuring - Left" because the
-            // status still holds the initial text, and (50, Right) gives "Configuring - Right".
-            if (ShouldResetProgressStatusToZero(side))
+            // Most updates leave the text as it is, and those raise no change for the status.
+            string status = GetStatus(percentComplete, side);
+            if (ProgressBarStatus != status)
             {
-                ProgressBarStatus = UITranslator.GetString(InspireStringEnums.InspireStringKeys.DIGITAL_SETTINGS);
-            }
-            else if (AreStartingProgressOrSwitchingSides(side))
-            {
-                _Side = side;
-                ProgressBarStatus = UITranslator.GetString(InspireStringEnums.InspireStringKeys.CONFIGURING) + " - " + (side == Side.Right ? UITranslator.GetString(InspireStringEnums.InspireStringKeys.RIGHT) : UITranslator.GetString(InspireStringEnums.InspireStringKeys.LEFT));
-            }
-
-            // Checked last, so at 100 it replaces whatever either branch above set.
-            if(percentComplete == 100)
-            {
-                ProgressBarStatus = UITranslator.GetString(InspireStringEnums.InspireStringKeys.RETRIEVING_SESSION);
+                ProgressBarStatus = status;
             }
         }
 
-        private bool AreStartingProgressOrSwitchingSides(Side side)
+        // Depends on the given update alone, so the text of a finished pass never holds back the
+        // next one; for example, (0, Right) gives "Configuring - Right" even straight after 100.
+        private string GetStatus(int percentComplete, Side side)
         {
-            // Compares against a freshly translated string, so it depends on the translator
-            // returning the same text for the same key.
-            return ProgressBarStatus == UITranslator.GetString(InspireStringEnums.InspireStringKeys.DIGITAL_SETTINGS)
-                         || !(_Side == side);
-        }
+            if (percentComplete == 100)
+            {
+                return UITranslator.GetString(InspireStringEnums.InspireStringKeys.RETRIEVING_SESSION);
+            }
 
-        private bool ShouldResetProgressStatusToZero(Side side)
-        {
-            return CurrentProgress == 0 && side == Side.Left;
+            if (percentComplete == 0 && side == Side.Left)
+            {
+                return UITranslator.GetString(InspireStringEnums.InspireStringKeys.DIGITAL_SETTINGS);
+            }
+
+            string sideName = side == Side.Right
+                ? UITranslator.GetString(InspireStringEnums.InspireStringKeys.RIGHT)
+                : UITranslator.GetString(InspireStringEnums.InspireStringKeys.LEFT);
+            return UITranslator.GetString(InspireStringEnums.InspireStringKeys.CONFIGURING) + " - " + sideName;
         }
 
         public int CurrentProgress { get; set; }
